The shared-helper tests cover each helper with a single happy path and a single failure, which leaves common situations unchecked. CR on its own and a control character at the very start of an FTP path are never tried. Redaction is never checked for matching the password literally or for masking back-to-back copies. Settings are never shown to recover from a missing file, or to save again over a broken one. The batch runner is never given a task that faults later, a batch where every item fails, or a stop partway through. These cases should be pinned down.

The file tests four helpers, and for each it makes one broad pass. `FtpPathPolicy_refuses_control_characters` feeds three rows to `FtpPathPolicy.Checked`: CR followed by LF, LF alone and NUL, each in the middle of the path. It then checks one accepted path with a space and Korean characters. The comment says CR, LF and NUL are refused, but CR is only ever tried next to LF. An implementation that looked for the pair "\r\n", or only for "\n", would pass every row while letting a bare CR through. A control character at position zero is never tried either, so a check that starts scanning after the leading slash would go unnoticed. I am adding a bare-CR row and a row that starts with LF.

The accepted side is one path inside a method named for refusals. I am giving accepted paths their own theory with a few more shapes. "/" is the shortest path. One path mixes Latin letters with diacritics, Japanese characters and an inner space. Another carries shell-ish punctuation such as `;`, `&` and `$`, which has no meaning in FTP and must come back unchanged. I am keeping the existing accept assertion where it is, so nothing is loosened. The new theory only broadens the check.

For `DiagnosticLog.Redact`, the password already used is "s3cr.t", which contains a dot. That is suggestive, but no row proves the dot is taken literally. If the helper ever moved to a pattern match without escaping, "s3crXt" would be masked too, and log text would change in confusing ways. So I am asserting that "PASS s3crXt" comes back unchanged when the password is "s3cr.t". The first row also shows two separated copies being masked. It does not show adjacent copies. With "PASS s3cr.ts3cr.t", a plain literal replace gives "PASS " followed by two eight-star masks, which is 16 asterisks. The mask is clearly fixed at eight characters, since the six-character "s3cr.t" becomes "********" in the existing row. Under today's lines nothing checks this. Under the new lines an implementation that skipped the second copy, or merged the two copies into one mask, would fail.

The settings test saves, reloads, then breaks the file and checks that `Load` falls back to defaults. Two related situations are missing. The first is the file not existing at all, which is the very first start on a machine and is probably the most common case in practice. The second is recovery. After a broken file has been read, `SaveConfig` must still be able to overwrite it, and the next `Load` must see the saved values again. Without that, a user whose file was truncated once might keep getting defaults forever.

I extend the existing test rather than writing a new one, because it already does the delicate XDG_CONFIG_HOME setup and teardown. The shared `AppSettings.Config` values it touches are restored in `finally`, and the temp folder is deleted there with `recursive: true`. Deleting the settings file inside the try block is therefore harmless to cleanup. The new steps come after the broken-file check. First `SaveConfig`, then `Load`, expecting `AutoLogin` true and "tester", because `config` still holds those values. Then `File.Delete(AppSettings.FilePath)` and `Load`, expecting `AutoLogin` false, `NewFileNotificationEnabled` true and an empty `UserId`, the same defaults the broken-file branch shows. I avoid any claim about what `DismissedNewFileEvents` holds by default, because nothing here states it.

The batch test has the most gaps. Its only failure is synchronous: the lambda throws before returning a task. A real FTP action is asynchronous, and its failure arrives as a faulted task. If `RunAsync` wrapped only the call in try/catch and awaited outside it, or forwarded the task without awaiting inside the guarded region, a faulted task would escape instead of reaching the failure callback. So I am adding a run where "late" returns `Task.FromException(new IOException(...))`. It expects the same `BatchOperationResult(3, 3, 2, 1, false)` as the synchronous case, with "late" as the only failed item. I reuse `failed` after clearing it, and pass a no-op progress callback because the step count was already pinned down by the first run.

The stop case only stops after the first item, so the processed count of 1 could come from a runner that stops after the first item no matter what the flag says. A second run sets `stop = item == "b"`. "a" runs and leaves the flag false, then "b" runs and sets it, and the check before "c" ends the batch. The expected result is `BatchOperationResult(3, 2, 2, 0, true)` and done is ["a", "b"]. The fields read as total, processed, succeeded, failed and stopped, by comparison with the existing (3, 1, 1, 0, true) for the one-item stop. I reset `stop` and clear `done` before this run, because both still hold values from the previous run.

Two more batch facts fit best in a new method. First, a clean run of ["a", "b", "c"] should call the action in list order and report (3, 3, 3, 0, false). Nothing today asserts order or a batch with no failures at all. Second, a batch where every item fails, ["x", "y"] with `_ => throw new IOException("down")`, should still visit both items and report (2, 2, 0, 2, false), with the failure callback seeing "x" then "y". That guards against a runner that gives up after the first failure. It also guards against one that treats zero successes as a stop.

Compile concerns are small. The throw-bodied lambda already appears in the empty-batch call as a progress callback. `T` is inferred from the string collection expression, the same way the existing calls do it. `Assert.Equal` against a collection expression is already used for `failed` and `done`.

I also adjust the header comment so it mentions a missing settings file and faulted tasks, keeping its one-paragraph summary accurate. No production code changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests shared helpers: refusing control characters in FTP paths, masking a password in diagnostic
- * text, reloading settings saved under XDG_CONFIG_HOME with a fallback to defaults, and the batch
- * runner's counting, stopping and progress reporting.
+ * text, reloading settings saved under XDG_CONFIG_HOME with a fallback to defaults when the file is
+ * broken or missing, and the batch runner's counting (including faulted tasks), stopping and
+ * progress reporting.
  */
 namespace ZenveTro.Tests;
 
@@ -11,6 +12,8 @@
     [InlineData("/home/a\r\nDELE x")]
     [InlineData("/home/a\nb")]
     [InlineData("/home/a\0b")]
+    [InlineData("/home/a\rb")]
+    [InlineData("\n/home/a")]
     public void FtpPathPolicy_refuses_control_characters(string path)
     {
         // CR, LF and NUL are refused because they could end an FTP command early, as the injected
@@ -19,11 +22,25 @@
         Assert.Equal("/home/a b/파일.txt", FtpPathPolicy.Checked("/home/a b/파일.txt"));
     }
 
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/home/ünï/日本語 文書.txt")]
+    [InlineData("/home/a;b&c$d (1).txt")]
+    public void FtpPathPolicy_returns_paths_without_control_characters_unchanged(string path)
+    {
+        // Punctuation that means nothing to FTP, inner spaces and non-ASCII letters pass as given.
+        Assert.Equal(path, FtpPathPolicy.Checked(path));
+    }
+
     [Fact]
     public void Redact_masks_every_occurrence_and_keeps_text_without_password()
     {
         Assert.Equal("USER kim PASS ******** (********)", DiagnosticLog.Redact("USER kim PASS s3cr.t (s3cr.t)", "s3cr.t"));
         Assert.Equal("no secret here", DiagnosticLog.Redact("no secret here", "s3cr.t"));
+        // The password is matched literally, so its dot does not stand for any character, and
+        // back-to-back occurrences are each masked in full.
+        Assert.Equal("PASS s3crXt", DiagnosticLog.Redact("PASS s3crXt", "s3cr.t"));
+        Assert.Equal("PASS ****************", DiagnosticLog.Redact("PASS s3cr.ts3cr.t", "s3cr.t"));
         // An empty password masks nothing, leaving the text as given.
         Assert.Equal("PASS ", DiagnosticLog.Redact("PASS ", ""));
     }
@@ -57,6 +74,19 @@
             Assert.False(defaults.AutoLogin);
             Assert.True(defaults.NewFileNotificationEnabled);
             Assert.Equal("", defaults.UserId);
+
+            // A broken file does not block the next save, which is read back as usual.
+            AppSettings.SaveConfig();
+            var recovered = AppSettings.Load();
+            Assert.True(recovered.AutoLogin);
+            Assert.Equal("tester", recovered.UserId);
+
+            // With no file at all, as on a first start, Load also yields the defaults.
+            File.Delete(AppSettings.FilePath);
+            var missing = AppSettings.Load();
+            Assert.False(missing.AutoLogin);
+            Assert.True(missing.NewFileNotificationEnabled);
+            Assert.Equal("", missing.UserId);
         }
         finally
         {
@@ -82,6 +112,15 @@
         Assert.Equal(6, steps.Count);
         Assert.Equal(new BatchOperationStep<string>("c", 3, 3, 2, 1, false), steps[^1]);
 
+        // A task that faults after being returned counts as a failure just like an action that
+        // throws before returning one.
+        failed.Clear();
+        result = await BatchOperation.RunAsync(["a", "late", "c"],
+            item => item == "late" ? Task.FromException(new IOException("refused later")) : Task.CompletedTask,
+            _ => { }, () => false, (item, _) => failed.Add(item));
+        Assert.Equal(new BatchOperationResult(3, 3, 2, 1, false), result);
+        Assert.Equal(["late"], failed);
+
         bool stop = false;
         var done = new List<string>();
         // The stop callback is checked between items, so the item that set the flag still
@@ -91,8 +130,33 @@
         Assert.Equal(new BatchOperationResult(3, 1, 1, 0, true), result);
         Assert.Equal(["a"], done);
 
+        // Setting the flag on the second item lets it finish, so two items count as processed.
+        stop = false;
+        done.Clear();
+        result = await BatchOperation.RunAsync(["a", "b", "c"], item => { done.Add(item); stop = item == "b"; return Task.CompletedTask; },
+            _ => { }, () => stop, (_, _) => { });
+        Assert.Equal(new BatchOperationResult(3, 2, 2, 0, true), result);
+        Assert.Equal(["a", "b"], done);
+
         // The progress callback throws, so an empty batch passes only if no step is ever reported.
         result = await BatchOperation.RunAsync(Array.Empty<string>(), _ => Task.CompletedTask, _ => throw new InvalidOperationException(), () => false, (_, _) => { });
         Assert.Equal(new BatchOperationResult(0, 0, 0, 0, false), result);
     }
+
+    [Fact]
+    public async Task Batch_runs_items_in_order_and_finishes_when_every_item_fails()
+    {
+        var done = new List<string>();
+        var result = await BatchOperation.RunAsync(["a", "b", "c"], item => { done.Add(item); return Task.CompletedTask; },
+            _ => { }, () => false, (_, _) => { });
+        Assert.Equal(new BatchOperationResult(3, 3, 3, 0, false), result);
+        Assert.Equal(["a", "b", "c"], done);
+
+        // Every item failing neither ends the batch early nor marks it as stopped.
+        var failed = new List<string>();
+        result = await BatchOperation.RunAsync(["x", "y"], _ => throw new IOException("down"),
+            _ => { }, () => false, (item, _) => failed.Add(item));
+        Assert.Equal(new BatchOperationResult(2, 2, 0, 2, false), result);
+        Assert.Equal(["x", "y"], failed);
+    }
 }
